The four catalog reports each write out the same parameters by hand. The install scope is repeated in all four, the start and end dates in three, and the category and subcategory filters in two. Any change to how a catalog report is scoped or filtered has to be made in several places and kept in step, and a new report has to copy them all correctly. Please rework the data access so each shared group is defined once and each report states only what is particular to it. Every report must keep sending the same parameters, names and values as today, and callers must not need changes.

Each of the four report methods opens with a new DynamicParameters and adds installID from installAttributes.ClientId. Three of them follow that with startDate and endDate, and the purchase and ABC curve reports both finish with categoryID and subcategoryID. None of this is wrong today: the names agree everywhere and the values are passed as given. The weakness is that the agreement rests on copies staying identical.

The install scope matters most. A catalog report without installID is not the same report at all, and the only thing that puts it there is a line that each method has to remember. The parameter names are plain strings, so a slip in one copy compiles without complaint and only shows up when the command runs, or in rows that do not match the other reports. The dates carry the same risk on a smaller scale.

The copies fall into three natural groups, and the first two nest. Every report needs the install; a report over a period needs the install and both dates. So I want one method that starts a set with installID, and a second that calls the first and adds the dates. The price report uses the first, the other three use the second. A period report then cannot be built without the install scope, because the only way to get the dates is through a set that already has it.

The category pair is different. It comes at the end of the purchase report, after that report's own item, supplier and employee filters, and directly after the dates in the ABC curve. It is therefore better as a step that adds to an existing set than as another starting point. It needs nothing from the instance, so it can be static, while the two starting methods are instance methods because one reads installAttributes and the other calls it.

I considered going further and folding everything into one general builder that takes all possible filters and leaves out the empty ones. That would be shorter, but it would be wrong here. The by-person report leaves personName out when it is null or empty, whereas the purchase report adds every filter even when it is null. A command may well treat a missing parameter and a null one differently, depending on the defaults it declares. So the rule for leaving something out stays in the method that has it, and the shared category step always adds both names.

I also considered wrapping the Database.Query calls, since each ends by passing the parameters and logger. I am leaving those alone. Such a wrapper would have to be generic, and whether Query puts a constraint on its row type would still have to be checked. The gain would be one argument per call, and having the command name and row type together in each method is useful when reading it.

Take a purchase report from 1 to 31 January 2024 with supplierID 7 and nothing else. The present lines send installID, the two dates, itemID null, supplierID 7, employeeID null, categoryID null and subcategoryID null: eight parameters. Under the new lines, the period set supplies the first three, the method adds its own three, and the category step adds the last two as null. The result is the same eight names with the same values, added in the same sequence.

For the ABC curve over the same month with CategoryID 3 and SubcategoryID null, both versions send five parameters: installID, the dates, categoryID 3 and subcategoryID null. That method's arguments begin with a capital while the parameter names do not. I keep the argument names, because a caller using named arguments would depend on them, and they simply pass by position into the category step. In the by-person report an empty personName still skips its block, and the name Ana still adds personName after the dates.

Nothing changes for callers. ReportCatalogBusiness constructs this class with the install attributes and the logger, then calls the by-person, price and ABC curve methods with positional arguments; the constructor and those signatures all stay put. The new methods are private, so they add nothing to the public surface. Each call also still builds a fresh DynamicParameters, so no state is shared between two reports run on one instance.

The comment at the top of the file should say where the shared parameters live, otherwise the next person adding a report may copy an older habit. The short comment on the category step has to state that null is still sent, since that is the one detail someone might be tempted to tidy away by adding a condition. The comment on the ABC curve method, which says category and subcategory are passed on even when null, remains true.

A test should pin down the parameter names and values that reach each command, not the private methods. The useful cases are the purchase report with all optional filters left out, which must still carry eight names, the ABC curve with both categories null, which must carry five, and the price report, which must carry only installID. The by-person report needs one case with an empty name and one with a name given. Because Query is called statically, such a test probably has to observe the command at the database side.

@@ -3,6 +3,10 @@
  * by its command name, returning the rows as a typed list. Every query is scoped to the install by
  * the ClientId of the InstallAttributes given to the constructor. The same logger is handed to
  * each call.
+ *
+ * Parameters shared by several reports are each added in one place: the install scope, the period
+ * and the category filters. A report method builds on these and adds only the filters that are its
+ * own.
  */
 namespace RalsaZo.DataAccess.Report.Catalog
 {
@@ -26,16 +30,45 @@
         }
 
         /// <summary>
+        /// Starts the parameter set of any report with the installID that scopes the query.
+        /// </summary>
+        private DynamicParameters CreateInstallParameters()
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("installID", installAttributes.ClientId);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Starts the parameter set of a report that covers a period: the install scope, then both
+        /// dates exactly as given.
+        /// </summary>
+        private DynamicParameters CreatePeriodParameters(DateTime startDate, DateTime endDate)
+        {
+            var parameters = CreateInstallParameters();
+            parameters.Add("startDate", startDate);
+            parameters.Add("endDate", endDate);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds both category filters even when they are null, so the command always receives the
+        /// two of them.
+        /// </summary>
+        private static void AddCategoryFilters(DynamicParameters parameters, int? categoryID, int? subcategoryID)
+        {
+            parameters.Add("categoryID", categoryID);
+            parameters.Add("subcategoryID", subcategoryID);
+        }
+
+        /// <summary>
         /// The name and item filters are optional: personName is added only when non-empty, and
         /// itemID only when above zero. So an empty name or an itemID of 0 sends no such parameter
         /// at all, while limitSearch is always sent.
         /// </summary>
         public List<ReportCatalogByPerson> ListReportCatalogByPerson(DateTime startDate, DateTime endDate, string personName, bool limitSearch, int itemID)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("startDate", startDate);
-            parameters.Add("endDate", endDate);
+            var parameters = CreatePeriodParameters(startDate, endDate);
             if (!string.IsNullOrEmpty(personName))
             {
                 parameters.Add("personName", personName);
@@ -56,8 +89,7 @@
         /// </summary>
         public List<ReportCatalogPrices> ListReportCatalogPrices() 
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
+            var parameters = CreateInstallParameters();
             return Database.Query<ReportCatalogPrices>("ReportCatalogPricesList", parameters, logger);
         }
         /// <summary>
@@ -67,15 +99,11 @@
         /// </summary>
         public List<ReportCatalogPurchase> ListReportCatalogPurchase(DateTime startDate, DateTime endDate, int? itemID = null, int? supplierID = null, int? employeeID = null, int? categoryID = null, int? subcategoryID = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("startDate", startDate);
-            parameters.Add("endDate", endDate);
+            var parameters = CreatePeriodParameters(startDate, endDate);
             parameters.Add("itemID", itemID);
             parameters.Add("supplierID", supplierID);
             parameters.Add("employeeID", employeeID);
-            parameters.Add("categoryID", categoryID);
-            parameters.Add("subcategoryID", subcategoryID);
+            AddCategoryFilters(parameters, categoryID, subcategoryID);
             return Database.Query<ReportCatalogPurchase>("ReportCatalogPurchaseList", parameters, logger);
         }
 
@@ -85,12 +113,8 @@
         /// </summary>
         public List<ReportCatalogSoldAbcCurve> ListReportCatalogSoldAbcCurve(DateTime startDate, DateTime endDate, int? CategoryID, int? SubcategoryID)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("startDate", startDate);
-            parameters.Add("endDate", endDate);
-            parameters.Add("categoryID", CategoryID);
-            parameters.Add("subcategoryID", SubcategoryID);
+            var parameters = CreatePeriodParameters(startDate, endDate);
+            AddCategoryFilters(parameters, CategoryID, SubcategoryID);
             return Database.Query<ReportCatalogSoldAbcCurve>("ReportCatalogSoldAbcCurveList", parameters, logger);
         }
 
